The homing missile can only do harm by touching an enemy's collider. When it passes close to its target without touching, it flies on until its lifespan runs out and then explodes with no damage. Designers need an optional proximity fuse: when the missile gets within a set distance of its locked target, it should damage that target as a direct hit would and explode. The fuse should stay off by default and should not fire during the launch kick. A missile must also never explode or deal damage twice, even if several end conditions happen in the same frame.

Today the missile has three ways to end. Update ages it and calls Explode once `time` passes `lifespan`. OnTriggerEnter calls Explode on any collider that is neither "Player Character" nor named like the missile, and first takes `damage` off that collider's EnemyStats if it has one. Explode spawns the effect, pushes nearby rigidbodies and destroys the game object. Only the trigger path deals damage. A missile that steers to within a few units of the selected target but misses its collider does nothing useful, because the lifespan explosion only applies `AddExplosionForce` and never touches health.

FixedUpdate already works out exactly what a proximity fuse needs. Whenever `selectedTarget` is set it computes `distance`, the gap between the two rigidbody positions. So the fuse check belongs straight after that line, inside the same `selectedTarget != null` block. That way it never runs without a real target. This matters because `distance` keeps its old value, or 0, when there is no target, and a fuse compared against a stale or zero distance would fire at nothing.

I want the option to be a single public float, `proximityFuse`, with a default of zero meaning off. That keeps every existing missile, including the ones set up by adding the component in code, behaving exactly as now unless someone sets a value. A separate boolean switch would be redundant, since a radius of zero cannot sensibly mean "detonate at contact" when contact is already handled by the trigger. The comparison is `distance <= proximityFuse`, so a gap exactly equal to the radius fires.

Arming needs thought. The file treats the first 0.05 seconds as the upward kick phase: uplift is added while `time < 0.05f`, and LookAt only starts once `time > 0.05f`. A missile fired from right beside its target should probably not pop on the launch rail before it has even turned toward the enemy. I add `fuseArmTime`, defaulting to 0.05, and the fuse only counts once `time >= fuseArmTime`. A designer who wants an instantly live fuse can set it to zero.

When the fuse fires, the target must lose health, or the feature is pointless. I put that in a small private method that looks up EnemyStats on `selectedTarget`. If the component is present it subtracts `damage`, just as OnTriggerEnter does for a collider, and then calls Explode. It prints a line in the same style as the existing "Missile hit" message so fused detonations can be told apart in the console. FixedUpdate returns right after, so no thrust is applied to a missile that is already finished.

Adding a fourth end path exposes a gap the old code already had in a milder form. Destroy does not take effect until the end of the frame. Update can therefore call Explode after a trigger already did, and OnTriggerEnter can fire for a second collider in the same physics step. Several fixed steps can also run in one frame, so FixedUpdate may run again after a trigger explosion. With the fuse, the danger is concrete: the fuse fires in FixedUpdate and the target's collider enters the trigger in that same step, so the target takes `damage` twice and two explosion effects spawn.

To close that, I add a private `exploded` flag. Explode sets it on first entry and returns at once on any later call. OnTriggerEnter returns after its print if the flag is set, so no second damage is applied. FixedUpdate returns at its top if the flag is set. Putting the main guard inside Explode rather than only at the call sites covers Update's lifespan call without touching Update. It also covers any outside caller of the public Explode: a second call now does nothing instead of spawning another explosion. I say this plainly in the task because it is a change a caller could observe.

Take a worked example with the new field set. Let `proximityFuse` be 5, `damage` 30, the target's health 100, `time` 0.1 and the measured distance 4. Under the present lines, 4 is below `minDistance`, so speed rises by 5, the missile turns toward the target and pushes on, and health stays 100 unless the colliders touch. Under the new lines, the fuse is armed since 0.1 ≥ 0.05 and 4 ≤ 5, so health drops to 70, one explosion spawns, the object is queued for destruction and no force is added. If the target's trigger is entered later in the same step, OnTriggerEnter prints its message and returns, and health stays at 70.

A second example covers arming. With the same fuse but `time` at 0.02 and distance 4, the fuse is not yet armed. The missile behaves exactly as today for that step: speed goes up by 5 and uplift is added because 0.02 < 0.05. With `proximityFuse` left at 0, the check `proximityFuse > 0f` is false at every step, so behaviour is identical to the present code apart from the explode-once guard.

There are a few edge cases. If EnemyStats is missing on the target, the fuse still explodes but deals no damage, which matches how the trigger path treats colliders without stats. A negative `proximityFuse` counts as off, like zero. The `selectedTarget` field keeps its last value even after the lock moves to None, so a fused missile can still detonate on a target it was already following. That is consistent with the existing comment on that field. The comment above the speed logic is left no less accurate than now (with no target the first step still adds 5, since 0 is below the starting `minDistance`), because the fuse check only exits early and does not alter distance tracking on non-firing steps.

Outside the fields and methods, the header comment at the top lists the ways the missile ends. I extend it to name the fuse and to say that Explode runs only once. The new public fields get summary comments in the same style as the existing private ones. Nothing that callers use is renamed. Code that adds the component and then sets fields keeps working, and tests that fetch the component still find the same type.

A test should pin down four things. A missile with a fuse radius placed within that radius of a locked enemy, past the arm time, reduces the enemy's health by `damage` exactly once and leaves a single explosion. The same setup before the arm time does not fire. A default missile never fuses. Calling Explode twice produces only one explosion instance.

@@ -2,8 +2,9 @@
  * Runs a homing missile. Each physics step it picks the enemy, from the shared enemy list, whose
  * name matches the player's lock target. It speeds up while the gap to that enemy shrinks, slows
  * while the gap grows, and adds random sideways jitter. After a brief upward kick it turns to face
- * the target. Update ages it, and reaching lifespan or a qualifying trigger hit ends it through
- * Explode.
+ * the target. Update ages it, and reaching lifespan, a qualifying trigger hit, or, with the
+ * proximity fuse set, coming within proximityFuse of the selected target once the fuse is armed
+ * ends it through Explode. Explode takes effect only once per missile.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,22 @@
 	public float speed;
 	public float uplift;
 	public float randomTrajectoryScale;
+	/// <summary>
+	/// Distance from the selected target at which the missile detonates without touching it. The
+	/// target takes damage as on a direct hit. Zero or less turns the fuse off, which is the
+	/// default.
+	/// </summary>
+	public float proximityFuse;
+	/// <summary>
+	/// Age before the proximity fuse can fire, so the missile does not detonate during its upward
+	/// kick.
+	/// </summary>
+	public float fuseArmTime = 0.05f;
+	/// <summary>
+	/// Set by the first Explode so later lifespan, trigger or fuse checks before Destroy takes
+	/// effect do not spawn a second explosion or deal damage again.
+	/// </summary>
+	private bool exploded;
 	private Vector3 direction = Vector3.zero;
 	private float distance;
 	/// <summary>
@@ -51,6 +68,10 @@
 	public void OnTriggerEnter(Collider collision)
 	{
 		MonoBehaviour.print("Missile hit " + collision.name);
+		if (this.exploded)
+		{
+			return;
+		}
 		if (collision.name == "Player Character")
 		{
 		}
@@ -69,6 +90,10 @@
 
 	public void FixedUpdate()
 	{
+		if (this.exploded)
+		{
+			return;
+		}
 		object[] enemies = WorldObjects.enemyList;
 		// Every entry is checked, and a later name match overwrites an earlier one.
 		for (int i = 0; i < enemies.Length; i++)
@@ -82,6 +107,12 @@
 		if (this.selectedTarget != null)
 		{
 			this.distance = (this.selectedTarget.rigidbody.position - this.rigidbody.position).magnitude;
+			// The fuse only uses a distance measured this step, never a stale one.
+			if (this.proximityFuse > 0f && this.time >= this.fuseArmTime && this.distance <= this.proximityFuse)
+			{
+				this.FuseOnTarget();
+				return;
+			}
 		}
 		// Distance stays 0 with no target, so speed never changes; with a target, each closer step
 		// adds 5 and each farther step takes 10 down to 0, for example 100 closing steps add 500.
@@ -117,8 +148,28 @@
 		this.rigidbody.AddRelativeForce(this.forceVector);
 	}
 
+	/// <summary>
+	/// Proximity detonation: the missile never reaches the target's collider, so the damage a
+	/// direct hit would deal is applied here before the blast.
+	/// </summary>
+	private void FuseOnTarget()
+	{
+		MonoBehaviour.print("Missile fused near " + this.selectedTarget.name);
+		EnemyStats stats = this.selectedTarget.GetComponent<EnemyStats>();
+		if (stats)
+		{
+			stats.health -= this.damage;
+		}
+		this.Explode();
+	}
+
 	public void Explode()
 	{
+		if (this.exploded)
+		{
+			return;
+		}
+		this.exploded = true;
 		GameObject temp_ex = (GameObject) UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation);
 		temp_ex.particleEmitter.enabled = true;
 		Collider[] colliders = Physics.OverlapSphere(this.transform.position, this.radius);
